Setting up a stage map leaves its working state behind on StageSceneMapController. The map object, its controller and the caller's node callback all sit in fields that every InitializeMap call overwrites. Two of them show up in the Inspector as if they could be configured, though whatever is assigned there is never used. If a second call starts before the first has finished, the first map's nodes go to the second caller's callback. Each call should stand on its own, the two misleading Inspector slots should go, and callers, stage marking and callback order should otherwise stay as they are.

InitializeMap receives the map object and the caller's callback as arguments, yet it stores both of them, and the controller it gets from the object, on the component before using them. The map object goes into _mapViewGO, the StageMapController found on it goes into _mapView, and the caller's callback goes into _onStageNodeInit. The first two are used only within the same method, a few lines further down. The third exists because OnStageNodeInit takes just a node, so the callback has to reach it by some other road. None of this is state that the component has any reason to remember.

The two view fields mislead as well. Both carry SerializeField, so the Inspector offers a slot for each, and someone setting up the scene could reasonably think that filling them matters. It does not: InitializeMap assigns each of them before it reads it. The present comment even has to explain that the controller on the given object replaces the serialized one. With a local variable there is nothing to replace and nothing to explain.

The callback field has a sharper edge. InitializeMap is a coroutine that waits for the map's own Init, and nodes are reported while that Init runs. Suppose one call passes callback A and, before it finishes, another call passes callback B. The field now holds B, so any node the first map still creates is handed to B, and A never hears of it. With the new lines each call gives Init a lambda that captures its own onStageNodeInit parameter, so the first map keeps reporting to A and the second reports to B. StageMapView starts this coroutine with a freshly loaded prefab and the current region, so an overlap probably needs a quick change of region, but nothing in this method rules it out.

I considered keeping OnStageNodeInit and giving it the callback as a second parameter. That works, but the method would still do two unrelated jobs: decide whether a node is the gamer's current stage, and forward it to someone else. Once a lambda is needed anyway, it is the natural place to state the sequence, marking first and then the optional callback. What remains of the method is only the marking rule, and MarkIfCurrentStage says that better than a name that sounds like an event handler.

Another way would be to leave the fields in place and refuse, or queue, a second call while one is running. That adds state in order to protect state, and it changes what a caller gets from an overlapping call far more than necessary. Capturing the parameter removes the shared slot itself, so there is nothing left to guard.

The marking rule stays exactly as it stands. Take a gamer whose Stage.StageId is 12 and a map with nodes for stages 12 and 13. Under the present lines node 12 gets IN_PROGRESS, node 13 is left alone, and both are then passed to the callback. Under the new lines the same happens in the same order, because the lambda calls MarkIfCurrentStage before it invokes onStageNodeInit. If StageId is 0, the condition fails for every node, none is marked, and all of them still reach the callback, both before and after.

A null callback stays legal. Today the null lands in the field and the conditional Invoke skips it; now the captured parameter is null and the same operator skips it. Marking happens either way, since it does not depend on the callback. onStageSelected and the final null argument go to Init as they did, and the component is still fetched before the stages are read, with InitStructure still running before Init.

The public signature of InitializeMap does not move, so the call from StageMapView compiles as it is, and the two battle stage event handlers that name this class as a type argument are unaffected. What does change for anyone working in the editor is that the two slots disappear. Scenes or prefabs may still hold saved values for them; Unity ignores data for a serialized field that no longer exists, and those values had no effect on the map anyway. It is still worth checking that no editor tooling looks these fields up by name.

The comments have to follow. The header describes OnStageNodeInit being passed as the node callback, which stops being true, so it should describe the two steps and say that nothing is kept between calls. The summary on the callback field goes away with the field. In its place InitializeMap deserves documentation of its own, because its parameters now carry the whole contract, including that onStageNodeInit is optional and sees nodes after marking.

A test should pin down the order and the isolation. For the order, a callback that records the node's status should find the current stage already in progress, and a gamer with stage id 0 should yield no marked node. For the isolation, two overlapping calls with different callbacks should each receive only the nodes of their own map; the present lines fail that case whenever the first map creates a node after the second call has begun. A null callback is worth one more case, checking that the current stage is still marked.

@@ -1,9 +1,9 @@
 /*
  * Sets up a region's stage map on a GameObject that the caller passes in. The InitializeMap
  * coroutine takes the region's stages for the current difficulty, gets the StageMapController on
- * that object and runs its Init. It passes its own OnStageNodeInit as the node callback, which
- * marks the gamer's current stage as in progress and then forwards the node to the caller's
- * callback.
+ * that object and runs its Init. For every node the map creates, it first marks the node as in
+ * progress if it is the gamer's current stage and then hands it to the callback given to that same
+ * call. Nothing about a map is kept on this component between calls.
  */
 using System;
 using System.Collections;
@@ -38,15 +38,15 @@
         [Inject] private IScreenNavigationService _screenNavigationService;
         [Inject] private IWorldMapService _worldMapService;
 
-        [SerializeField] private StageMapController _mapView;
-        [SerializeField] GameObject _mapViewGO;
-
         /// <summary>
-        /// Set anew by each InitializeMap call and read by OnStageNodeInit for every node the map
-        /// creates.
+        /// Builds the stage map of a region and finishes once the map's own Init has finished.
         /// </summary>
-        Action<StageMapNodeController> _onStageNodeInit;
-
+        /// <param name="mapViewGO">The object whose StageMapController shows the map.</param>
+        /// <param name="region">Its stages are taken for the current difficulty.</param>
+        /// <param name="onStageNodeInit">
+        /// Optional. Runs for every node of this map, after the current stage has been marked.
+        /// </param>
+        /// <param name="onStageSelected">Passed on to the map as it is.</param>
         public IEnumerator InitializeMap(
             GameObject mapViewGO,
             GamerRegion region,
@@ -54,20 +54,28 @@
             Action<StageMapNodeController> onStageSelected)
         {
 
-            _mapViewGO = mapViewGO;
-            // The controller on the given object replaces the serialized _mapView.
-            _mapView = _mapViewGO.GetOrAddComponent<StageMapController>();
-            this._onStageNodeInit = onStageNodeInit;
+            var mapView = mapViewGO.GetOrAddComponent<StageMapController>();
             var stages = _stageService.GetStagesForRegion(region.RegionId, _worldMapService.CurrentDifficulty).ToList();
 
-
-            _mapView.InitStructure();
+            mapView.InitStructure();
             // Yielding on StartCoroutine makes InitializeMap resume only after the map's own Init
             // coroutine has finished.
-            yield return StartCoroutine(_mapView.Init(stages, OnStageNodeInit, onStageSelected, null));
+            yield return StartCoroutine(mapView.Init(
+                stages,
+                stageNode =>
+                {
+                    // The caller's callback runs second, so it sees the node as already marked.
+                    MarkIfCurrentStage(stageNode);
+                    onStageNodeInit?.Invoke(stageNode);
+                },
+                onStageSelected,
+                null));
         }
 
-        private void OnStageNodeInit(StageMapNodeController stageNode)
+        /// <summary>
+        /// Marks the node as in progress if it stands for the gamer's current stage.
+        /// </summary>
+        private void MarkIfCurrentStage(StageMapNodeController stageNode)
         {
             var gamer = _gamerService.GetCurrentGamer();
             // A stage id of 0 counts as having no current stage, so in that case no node is marked
@@ -76,10 +84,6 @@
             {
                 stageNode.ChangeNodeStatus(StageConstants.ProgressStatusType.IN_PROGRESS);
             }
-
-            // The caller's callback is optional. It runs after the status change, so it sees the
-            // node as already marked.
-            _onStageNodeInit?.Invoke(stageNode);
         }
 
         private void OnLockedStageClick(GamerStage world)
